All dialogs opened through one ACISAdminCom object share a single profile manager. If a second Show call arrives while a modal dialog is still open, it works on the first dialog's manager and disposes it when it ends, leaving the open dialog with a dead one. ShowCentralSiteManagerDialog never disposes its manager, so the next dialog inherits it. Each call that edits profiles should have a manager of its own, used by no other dialog and released when that dialog ends or its modeless form closes. Result codes, messages and change broadcasts should stay as they are.

The trouble is one piece of state, the m_oProfileManager field. A private property fills it on first access, every profile dialog takes its manager from that property, ChangeNotified broadcasts through the same property, and Cleanup disposes whatever the field holds at that moment. None of these places knows which dialog the manager belongs to. That works only as long as calls on one object never overlap, and a class that shows modal windows to COM callers cannot count on that.

ShowDialog runs a message loop, and while it runs, the thread can take another call on the same object, for instance from a timer in the caller or from a COM call out of another apartment. Take ShowSiteManagerDialog(true) with the field null. The property creates a manager, call it M1, and the site form is built on it. While that form is open, ShowProfilePropertiesDialog(true) comes in. The field is not null, so the second form is built on M1 too, and InitAdminExtensions runs on it a second time. When the inner dialog ends, its finally block calls Cleanup, which disposes M1 and clears the field.

The site form is still on screen, and it now holds a disposed manager. If the user then makes a change and closes it, ChangeNotified(true) asks the property again, finds null and creates M2. The broadcast goes out through M2, which has never seen InitAdminExtensions and has nothing to do with the edits in the form. Whether that broadcast still does its job depends on the manager class, which I would have to check, but it is clearly not what these lines mean to do.

The second weakness needs no overlap at all. ShowCentralSiteManagerDialog has no finally and no Cleanup. If the user presses OK, it returns 1, the value of DialogResult.OK, and M1 stays in the field. A following ShowSiteManagerDialog(true) picks up M1, calls InitAdminExtensions on it and shows a form on whatever M1 already holds. If no further call comes, nothing here disposes M1. The comment on the field even documents this exception, which tells me that the ownership rule is already awkward to state.

The modeless path shows the strain as well. ShowModeless copies the field into a local, clears the field after Show, and in the FormClosed handler swaps the form's manager back in, calls ChangeNotified and Cleanup, and then restores what was there before. All that exists only because the two helpers act on the field instead of on an argument. It also has a hole: if ChangeNotified throws something other than AcisConfigException, the handler skips both Cleanup and the restore, so the closed form's manager stays in the field for the next call.

So I make ownership explicit. Each profile method creates its manager in a local variable before its try block, passes it to the form, and passes it to ChangeNotified and Cleanup as a parameter. The field and the lazy property go away. With the same overlapping calls, the site dialog has M1 and the properties dialog has M2. Closing the inner one disposes only M2, and the site form keeps a live M1, broadcasts through M1 and then disposes M1.

For the central site manager dialog I put the existing using block inside a try and dispose the manager in the finally. OK still returns 1 and still triggers the broadcast, and any other result still returns its own value without one. The form is disposed first and the manager after it, which is the order the other modal dialogs already follow. I do not add InitAdminExtensions there, because the present code does not call it for this form and I have no reason to change what the form gets.

For modeless forms the manager has to outlive the method. ShowModeless now takes the manager as a parameter, and its FormClosed handler captures that parameter, so no swapping is needed. After ShowModeless returns, the Show method sets its own local to null, and Cleanup in the finally then does nothing. Setting the local does not affect the handler, since the handler holds the parameter of ShowModeless and not the caller's variable. The handler disposes in a finally, so an unexpected exception from the broadcast no longer leaves the manager behind.

The moment of the handover matters. If oFrm.Show() throws, ShowModeless does not return, the local is still set, and the Show method's finally disposes the manager. The present code gives the same result there, because the field is cleared only after Show. If the form closes while it is being shown, the handler disposes the manager, and the local becomes null afterwards, so it is not disposed a second time.

The remote polling and batch status forms take no profile manager. Today they go through ShowModeless with a function that always returns false, and they call Cleanup, whose only possible effect is to dispose a manager left over from some other call. During an open site dialog that other call is still alive, so even these two can take its manager away. With nothing shared, they can simply call Show on the form. In the batch method the try and finally then guard nothing, so I drop them. The remote method keeps its finally for the Client.

I considered two smaller ways. One is to save and restore the field around every modal call, as the FormClosed handler does, but that spreads the hardest part of the class over four more methods, and each of them would have to get the exception path right. The other is to refuse a second call while a dialog is open, but that takes away something callers can do today. Merging the three similar methods into one generic helper would also be possible, but it hides which form each method opens, and the ownership problem does not need it.

There are two effects a caller could notice. A dialog opened after the central site manager dialog starts on a new manager, where today it inherits the earlier one. And a dialog opened while another is up no longer sees that dialog's manager, so unsaved changes held only in that manager would not show in the second one. I think both are right, because every other pair of consecutive calls already gets separate managers. The cost is that overlapping dialogs probably each load the configuration once.

The public methods keep their signatures, so a host that creates the object through its ProgId and casts it to IACISAdminCom needs no change, and neither does the test fixture that creates an ACISAdminCom directly. The descriptions at the top of the source and on the class speak of a shared manager and of an exception for the central dialog. Both become false, so they have to be rewritten with the code. The note about the OK result deciding the broadcast remains true and stays.

A test should pin down the overlap first: open the site dialog modally, open and close the properties dialog from within its message loop, and check that the first form's manager is still usable. A second case shows a modeless form, runs a modal call to its end, and then closes the modeless form, expecting one broadcast only if that form reports a change. A third closes the central dialog with OK and checks that the result is 1 and that the manager is released by the time the call returns. The managers are created inside the class, so observing disposal probably needs some help from the test side.

@@ -1,11 +1,10 @@
 /*
  * Opens the ACIS administration dialogs for COM callers, each either modal or modeless, and
  * returns the dialog result as an int (0 for a modeless form, -1 when the remote polling dialog is
- * refused). Dialogs that edit profiles share one profile manager held in m_oProfileManager. The
- * ProfileManager property creates it on first use, ChangeNotified broadcasts through it when a
- * form reports a change, and Cleanup disposes and clears it in each Show method's finally block.
- * ShowModeless detaches the manager from the field before that finally runs, so the form keeps it
- * until FormClosed.
+ * refused). Each call that edits profiles creates a profile manager of its own and shares it with
+ * no other call, so dialogs may overlap. ChangeNotified broadcasts through the manager it is given,
+ * and Cleanup disposes it in the Show method's finally block. A modeless form takes its manager
+ * over from the Show method and keeps it until FormClosed.
  */
 using System;
 using System.Data;
@@ -21,32 +20,36 @@
 namespace Galtarix.Acis.Admin
 {
 	/// <summary>
-	/// COM entry point. Every Show method except ShowCentralSiteManagerDialog disposes the profile
-	/// manager when it ends, or when its non-modal form closes, so each call works on a fresh one.
+	/// COM entry point. Every Show method that edits profiles works on a fresh profile manager and
+	/// disposes it when it ends, or when its non-modal form closes. The object itself keeps no
+	/// state between calls.
 	/// </summary>
 	[Guid("83742874-89FA-4f3b-B981-D46B1F1C256E"), ComVisible(true), ClassInterface(ClassInterfaceType.None), ProgId("ACIAdm.ACISAdminCom")]
 	public class ACISAdminCom : IACISAdminCom
 	{
 		/// <summary>
-		/// Null between calls, except after ShowCentralSiteManagerDialog, which leaves its manager
-		/// here for the next Show call's Cleanup to dispose.
-		/// </summary>
-		private IAcisProfileManager m_oProfileManager;
-
-		/// <summary>
 		/// The broadcast here depends on an OK result, not on a ChangeNotified flag as in the other
 		/// dialogs.
 		/// </summary>
 		public int ShowCentralSiteManagerDialog()
 		{
-			using ( CentralSiteManagerForm oDlg = new CentralSiteManagerForm(ProfileManager) )
-			{
-				DialogResult eDlgRes = oDlg.ShowDialog();
-				if(DialogResult.OK == eDlgRes)
-				{
-					ChangeNotified(true);
-				}
-				return (int) eDlgRes;
+			IAcisProfileManager oProfileManager = new AcisProfileManager();
+
+			try
+			{
+				using ( CentralSiteManagerForm oDlg = new CentralSiteManagerForm(oProfileManager) )
+				{
+					DialogResult eDlgRes = oDlg.ShowDialog();
+					if(DialogResult.OK == eDlgRes)
+					{
+						ChangeNotified(oProfileManager, true);
+					}
+					return (int) eDlgRes;
+				}
+			}
+			finally
+			{
+				Cleanup(oProfileManager);
 			}
 		}
 
@@ -54,31 +57,33 @@
 		{
 			int nRet = 0;
 			
-			try
-			{
-				// Admin extensions are initialised on the manager before the form is built on it,
-				// and a fresh manager is created here if the field is null.
-				ProfileManager.InitAdminExtensions();
-				ACISSiteForm oFrm = new ACISSiteForm(ProfileManager);
+			IAcisProfileManager oProfileManager = new AcisProfileManager();
+
+			try
+			{
+				// Admin extensions are initialised on the manager before the form is built on it.
+				oProfileManager.InitAdminExtensions();
+				ACISSiteForm oFrm = new ACISSiteForm(oProfileManager);
 				if (bShowModal)
 				{
 					using ( oFrm )
 					{
 						nRet = (int) oFrm.ShowDialog();
 
-						ChangeNotified(oFrm.ChangeNotified);
-					}
-				}
-				else
-				{
-					// After this returns the field is null, so the finally's Cleanup disposes
-					// nothing and the form's manager survives until the form closes; nRet stays 0.
-					ShowModeless(oFrm, () => oFrm.ChangeNotified);
-				}
-			}
-			finally
-			{
-				Cleanup();
+						ChangeNotified(oProfileManager, oFrm.ChangeNotified);
+					}
+				}
+				else
+				{
+					// Once this returns the form owns the manager, so the local is cleared and the
+					// finally's Cleanup disposes nothing; nRet stays 0.
+					ShowModeless(oFrm, oProfileManager, () => oFrm.ChangeNotified);
+					oProfileManager = null;
+				}
+			}
+			finally
+			{
+				Cleanup(oProfileManager);
 			}
 
 			return nRet;
@@ -89,28 +94,31 @@
 		{
 			int nRet = 0;
 
-			try
-			{
-				ProfileManager.InitAdminExtensions();
-
-				ACISProfileForm frmProf = new ACISProfileForm(ProfileManager);
+			IAcisProfileManager oProfileManager = new AcisProfileManager();
+
+			try
+			{
+				oProfileManager.InitAdminExtensions();
+
+				ACISProfileForm frmProf = new ACISProfileForm(oProfileManager);
 				if (bShowModal)
 				{
 					using ( frmProf )
 					{
 						nRet = (int) frmProf.ShowDialog();
 
-						ChangeNotified(frmProf.ChangeNotified);
-					}
-				}
-				else
-				{
-					ShowModeless(frmProf, () => frmProf.ChangeNotified);
-				}
-			}
-			finally
-			{
-				Cleanup();
+						ChangeNotified(oProfileManager, frmProf.ChangeNotified);
+					}
+				}
+				else
+				{
+					ShowModeless(frmProf, oProfileManager, () => frmProf.ChangeNotified);
+					oProfileManager = null;
+				}
+			}
+			finally
+			{
+				Cleanup(oProfileManager);
 			}
 
 			return nRet;
@@ -157,8 +165,9 @@
 					}
 					else
 					{
-						// This form reports no changes, so no broadcast happens when it closes.
-						ShowModeless(oRemoteForm, () => false);
+						// This form has no profile manager and reports no changes, so nothing is left
+						// to do when it closes.
+						oRemoteForm.Show();
 					}
 				}
 			}
@@ -178,7 +187,6 @@
 
 				}
 			
-				Cleanup();
 			}
 			return nRet;
 		}
@@ -187,90 +195,83 @@
 		{
 			int nRet = 0;
 
-			try
-			{
-				ACISBatchProcessingPollingSettingsForm oBatchStatusSettingsForm = new ACISBatchProcessingPollingSettingsForm();
+			ACISBatchProcessingPollingSettingsForm oBatchStatusSettingsForm = new ACISBatchProcessingPollingSettingsForm();
+			if (bShowModal)
+			{
+				using(oBatchStatusSettingsForm)
+				{
+					nRet = (int) oBatchStatusSettingsForm.ShowDialog();
+				}
+			}
+			else
+			{
+				oBatchStatusSettingsForm.Show();
+			}
+
+			return nRet;
+		}
+
+		public int ShowCentralSiteProfileDialog(bool bShowModal)
+		{
+			int nRet = 0;
+			
+			IAcisProfileManager oProfileManager = new AcisProfileManager();
+
+			try
+			{
+				oProfileManager.InitAdminExtensions();
+				ACISCentralSiteProfileForm oFrm = new ACISCentralSiteProfileForm(oProfileManager);
 				if (bShowModal)
 				{
-					using(oBatchStatusSettingsForm)
-					{
-						nRet = (int) oBatchStatusSettingsForm.ShowDialog();
-					}
-				}
-				else
-				{
-					ShowModeless(oBatchStatusSettingsForm, () => false);
-				}
-			}
-			finally
-			{
-				Cleanup();
-			}
-
-			return nRet;
-		}
-
-		public int ShowCentralSiteProfileDialog(bool bShowModal)
-		{
-			int nRet = 0;
-			
-			try
-			{
-				ProfileManager.InitAdminExtensions();
-				ACISCentralSiteProfileForm oFrm = new ACISCentralSiteProfileForm(ProfileManager);
-				if (bShowModal)
-				{
 					using ( oFrm )
 					{
 						nRet = (int) oFrm.ShowDialog();
 
-						ChangeNotified(oFrm.ChangeNotified);
-					}
-				}
-				else
-				{
-					ShowModeless(oFrm, () => oFrm.ChangeNotified);
-				}
-			}
-			finally
-			{
-				Cleanup();
+						ChangeNotified(oProfileManager, oFrm.ChangeNotified);
+					}
+				}
+				else
+				{
+					ShowModeless(oFrm, oProfileManager, () => oFrm.ChangeNotified);
+					oProfileManager = null;
+				}
+			}
+			finally
+			{
+				Cleanup(oProfileManager);
 			}
 
 			return nRet;
 		}
 
 		/// <summary>
-		/// A non-modal form keeps the current profile manager until it closes; then services are
+		/// A non-modal form keeps the given profile manager until it closes; then services are
 		/// told of a change the form reports, and the manager is disposed. The form disposes itself.
+		/// When this returns the form owns the manager; when it throws the caller still does.
 		/// </summary>
-		private void ShowModeless(Form oFrm, Func<bool> fnChangeNotified)
-		{
-			IAcisProfileManager oFormProfileManager = m_oProfileManager;
+		private void ShowModeless(Form oFrm, IAcisProfileManager oProfileManager, Func<bool> fnChangeNotified)
+		{
 			oFrm.FormClosed += delegate(object sender, FormClosedEventArgs e)
 			{
-				// The handler swaps the form's manager back in so ChangeNotified and Cleanup act
-				// on it, then restores whatever manager a later call may have put in the field
-				// meanwhile.
-				IAcisProfileManager oPrevious = m_oProfileManager;
-				m_oProfileManager = oFormProfileManager;
-				ChangeNotified(fnChangeNotified());
-				Cleanup();
-				m_oProfileManager = oPrevious;
+				try
+				{
+					ChangeNotified(oProfileManager, fnChangeNotified());
+				}
+				finally
+				{
+					Cleanup(oProfileManager);
+				}
 			};
 			oFrm.Show();
-			// Clearing the field hands the manager to the handler; the next ProfileManager access
-			// creates a new one.
-			m_oProfileManager = null;
-		}
-
-		private void ChangeNotified(bool bNeedToNotifyServices)
+		}
+
+		private void ChangeNotified(IAcisProfileManager oProfileManager, bool bNeedToNotifyServices)
 		{
 			if(bNeedToNotifyServices)
 			{
 				try
 				{
-					ProfileManager.BroadcastChangeNotification();
+					oProfileManager.BroadcastChangeNotification();
 				}
 				catch(AcisConfigException eAcisConfig)				
 				{
@@ -283,25 +284,14 @@
 		}
 
 
-		private IAcisProfileManager ProfileManager
-		{
-			get
-			{
-				if (m_oProfileManager == null)
-				{
-					m_oProfileManager = new AcisProfileManager();
-				}
-
-				return m_oProfileManager;
-			}
-		}
-
-		private void Cleanup()
-		{
-			if (m_oProfileManager != null)
-			{
-				m_oProfileManager.Dispose();
-				m_oProfileManager = null;
+		/// <summary>
+		/// Disposes a call's profile manager; null means a non-modal form has taken it over.
+		/// </summary>
+		private void Cleanup(IAcisProfileManager oProfileManager)
+		{
+			if (oProfileManager != null)
+			{
+				oProfileManager.Dispose();
 			}
 		}
 	}
